The black-and-white threshold part treats a setting differently depending on how it arrives. A level written through the slider always stays within 1 to 254, but one that comes in with a setting is shown, and handed back from the dialog, exactly as it is, even if it is 0 or 255. Also, when finished settings change the scan color type, the part keeps its old enabled state. Whatever route a setting takes, the part should show and return a level in range, and be enabled only for black-and-white scans. Levels already in range must not change.

The part promises two things: its level lies between 1 and 254, and it is enabled only when the scan color type is black and white. Both promises are enforced at particular entry points instead of for the state as a whole. The range is enforced only in the setter of BWThresholdAdjustmentLevel, and the enabled flag is computed only in the constructor and in Update. Any other way for a setting to get in leaves one of the promises unkept.

Take the range first. The setter compares the value with the upper and lower limits before storing it, so a write through the property is safe. The getter, however, returns the level of _currentUIScanDisplaySetting untouched. That object is handed in from outside, at construction and in SettingFinished, and nothing there looks at its level. A setting with a level the slider has no position for is therefore reported to the view as it stands.

The same gap exists on the way out. GetUIScanDisplaySetting copies the level straight from the current setting into the one it is given, bypassing the property. ScanMonochromeImageAdjustmentSettingViewModel builds its temporary setting through this method, and ScanTextCorrectionSettingViewModel does the same for its result. If the user never moves the slider, an out-of-range level passes through the dialog and comes out unchanged, although the dialog is where it should have been caught.

The enabled state has a different cause but the same shape. _isEnabled is a stored field, so it is only as fresh as its last assignment. SettingFinished replaces _currentUIScanDisplaySetting with the new settings and then calls RaiseAllPropertiesChanged, yet never recomputes the flag. Listeners are told to read everything again, and when they read IsEnabled they get the answer that belonged to the previous setting.

Two examples show the effect. A part built on a setting with level 0 returns 0 from its getter today, and GetUIScanDisplaySetting writes 0; with the change both give 1. With level 255 both give 255 today and 254 afterwards. A level of 128 gives 128 before and after. For the flag, a part built on a color setting and then finished with a black-and-white one keeps IsEnabled false today; with the change it becomes true, and the reverse switch turns it off.

For the range I want a single clamping rule used by the setter and the getter alike, with GetUIScanDisplaySetting reading through the property. The rule itself stays as the setter has it now: above the upper limit becomes the upper limit, below the lower limit becomes the lower limit, everything else is kept. Putting it in one place means that the shown value, the stored value and the returned value cannot disagree about what is allowed.

The alternative would be to correct the level inside the setting as soon as it arrives, in the constructor, SettingFinished and Update. I decide against that because the part does not necessarily own the object. Other parts of the dialog probably hold the same instance, and merely opening the dialog should not alter it. It would also rely on remembering the correction at each entry point, which is exactly the weakness I am removing. Clamping on read changes nothing in the incoming object and covers every route.

For the flag, the tempting simplification is to drop the field and let IsEnabled compare the color type of the current setting directly. The comment in Update speaks against it: the flag is recomputed before base.Update so that the base sees the new state. At that moment the current setting is probably still the old one, so a computed property could give the base a stale answer. I keep the field and share the comparison between the constructor, Update and SettingFinished.

Order matters in SettingFinished. The flag has to be refreshed before RaiseAllPropertiesChanged, because a bound view may read IsEnabled while the notification is running. Refreshing it afterwards would leave the view with the old state, and since the field raises no change event of its own, nothing would prompt a second read. In Update the order stays as it is, with the flag set first and base.Update called after it.

One consequence deserves to be stated openly. GetUIScanDisplaySetting returns an in-range level whatever the color type is, so a color setting carrying level 0 comes back with 1. I accept that, because the getter shows the same value and a later switch to black and white would need it to be valid anyway. Treating the disabled case separately would mean the part shows one level and returns another. It still has to be checked that no other code treats 0 as a marker for an unset level.

Nothing changes for callers in terms of signatures. The constructor, GetUIScanDisplaySetting, SettingFinished and Update keep their parameters, and the setter still stores the clamped value and raises its notification on every write. The Mac view controller is typed on this view model and has no new member to bind to, since what I add is private. The comment at the top of the class needs rewording, as it says that only writes are clamped and that the color check runs only at construction and on Update.

Tests should pin the boundaries through each route, not just the setter. Build the part with levels 0, 1, 254 and 255 and expect 1, 1, 254 and 254 both from the property and from GetUIScanDisplaySetting, and check that reading the property leaves the level in the incoming setting untouched. For the flag, finish with a setting of the other color type, in both directions, and read IsEnabled from inside a change handler as well as afterwards, so that the order in SettingFinished is covered too.

@@ -1,7 +1,9 @@
 /*
  * Binds the black-and-white threshold slider to the current setting's BWThresholdAdjustmentLevel.
- * Writes are clamped to the range 1 to 254. The part is enabled only when the scan color type is
- * black and white. That check runs at construction and again on each Update.
+ * The level is clamped to the range 1 to 254 when it is written and also when it is read, so a
+ * setting that arrives with a level outside that range is neither shown nor handed back as it is.
+ * The part is enabled only when the scan color type is black and white. That check runs at
+ * construction, on each Update and when finished settings are taken over.
  */
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.ValueObjects;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Set from the scan color type, not through a property setter, so IsEnabled raises no
-        /// change event of its own.
+        /// change event of its own. It has to be refreshed whenever the part takes over another
+        /// setting, and before listeners are told to read the properties again.
         /// </summary>
         private bool _isEnabled;
 
@@ -62,17 +65,13 @@
         {
             get
             {
-                return _currentUIScanDisplaySetting.BWThresholdAdjustmentLevel;
+                // The setting comes from outside and may hold a level the slider cannot show. It is
+                // clamped on the way out; the setting itself is not touched by a read.
+                return ClampThresholdLevel(_currentUIScanDisplaySetting.BWThresholdAdjustmentLevel);
             }
             set
             {
-                // Out-of-range values are clamped rather than rejected: 300 becomes 254, 0 becomes
-                // 1, 128 is kept.
-                if (value > BWThresholdAdjustmentLevelUpperLimit)
-                    value = BWThresholdAdjustmentLevelUpperLimit;
-                else if (value < BWThresholdAdjustmentLevelLowerLimit)
-                    value = BWThresholdAdjustmentLevelLowerLimit;
-                _currentUIScanDisplaySetting.BWThresholdAdjustmentLevel = value;
+                _currentUIScanDisplaySetting.BWThresholdAdjustmentLevel = ClampThresholdLevel(value);
                 // Raised on every write, even when the value is unchanged.
                 RaisePropertyChanged(() => BWThresholdAdjustmentLevel);
             }
@@ -91,18 +90,24 @@
         public BWThresholdAdjustmentViewModel(UIScanDisplayCapability uiScanDisplayCapability, UIScanDisplaySetting currentUIScanDisplaySetting, UIScanDisplaySetting defaultUIScanDisplaySetting)
             : base(uiScanDisplayCapability, currentUIScanDisplaySetting, defaultUIScanDisplaySetting)
         {
-            _isEnabled = _currentUIScanDisplaySetting.ScanColorType == ScanColorType.COLORTYPE_BLACK_AND_WHITE;
+            RefreshIsEnabled(_currentUIScanDisplaySetting);
         }
 
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            uiScanDisplaySetting.BWThresholdAdjustmentLevel = _currentUIScanDisplaySetting.BWThresholdAdjustmentLevel;
+            // Read through the property, so the level handed back is the one the slider shows, even
+            // when the user never moved it.
+            uiScanDisplaySetting.BWThresholdAdjustmentLevel = BWThresholdAdjustmentLevel;
             return uiScanDisplaySetting;
         }
 
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
             _currentUIScanDisplaySetting = newSettings;
+
+            // Refreshed before the notification, so a listener that reads IsEnabled in response
+            // gets the state that belongs to the new settings.
+            RefreshIsEnabled(newSettings);
 
             this.RaiseAllPropertiesChanged();
 
@@ -126,8 +131,32 @@
         public override void Update(AdvancedScanSettingValidity validity, UIScanDisplaySetting newSetting)
         {
             // Recomputed before base.Update, so the base sees the new enabled state.
-            _isEnabled = newSetting.ScanColorType == ScanColorType.COLORTYPE_BLACK_AND_WHITE;
+            RefreshIsEnabled(newSetting);
             base.Update(validity, newSetting);
+        }
+
+        /// <summary>
+        /// Brings a level into the slider range. Out-of-range values are clamped rather than
+        /// rejected: 300 becomes 254, 0 becomes 1, 128 is kept.
+        /// </summary>
+        private int ClampThresholdLevel(int level)
+        {
+            if (level > BWThresholdAdjustmentLevelUpperLimit)
+                return BWThresholdAdjustmentLevelUpperLimit;
+
+            if (level < BWThresholdAdjustmentLevelLowerLimit)
+                return BWThresholdAdjustmentLevelLowerLimit;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Takes the enabled state from the scan color type of the given setting. Notifying
+        /// listeners is left to the caller.
+        /// </summary>
+        private void RefreshIsEnabled(UIScanDisplaySetting setting)
+        {
+            _isEnabled = setting.ScanColorType == ScanColorType.COLORTYPE_BLACK_AND_WHITE;
         }
     }
 }
